The code that reacts to battle states being entered and left is hard to follow. States that do nothing are spelled out next to the ones that matter, the two defence states carry near-identical copies of the energy check, the steps that silence battle sounds are repeated in several states, and the defeat and victory endings are buried in the middle. A fix to one copy is easily missed in another. Please restructure it so each rule is written once and the endings can be read on their own. The battle must play exactly as it does today, in the same order and with the same timing.

The reactions to battle states live in two long switches, one run when a state is left and one when it is entered. Most of the text in the exit switch is states whose whole body is a break. Neither switch has a default branch, so a state with an empty body behaves exactly like a state that is not mentioned. Those entries only hide the few that do something: the attention sound on leaving Action_Arrive, the stealth flag, the "Return" calls and the turn counter.

The real cost is in the repeated rules. The guard that checks enemiesTalkAudioSrcEffect against null and stops its audio is written out on leaving Action_Arrive, on entering Action_Atention and on entering Anim_Run. The same guard for ambientAudioBattle stands in Anim_Run, Anim_Defeat and Anim_Victory. That makes six copies of one four-line idea, and anyone who changes how a battle sound ends, with a fade for instance, has to find all of them.

Defence is the more delicate case. Action_Defend and Action_Second_Defend both compare the basic defence cost with m_CurrentEnergy, both change the panel only if the cost fits, and both otherwise clear s_defenceType and raise "Go". The single difference is that the second defence sends the player "Action_Atention" after the panel change and before the enemy gets "Action_Defend". Today a reader has to compare two differently indented blocks to discover that, and only the first has comments explaining the rule.

I want both defence states to share one body, with that difference stated as a condition on stateName. This is safe across the yield because stateName is the parameter of the coroutine, so each running instance keeps its own value even if the tree has moved on while the panel was changing. Testing m_currState would be wrong there, since a later state entry may already have overwritten that field.

Take an example where the basic cost is 10. With 10 energy on Action_Second_Defend, the present comparison is 10 <= 10, so the panel changes, the player receives "Action_Atention" and then the enemy receives "Action_Defend". The shared body makes the same comparison and the same calls in the same order. On Action_Defend with 10 energy, the player call is skipped and only the enemy is told, as now.

With 9 energy the comparison fails for either state. No panel changes, the defence type becomes None and "Go" goes out, both before and after. I keep raising the event directly rather than going through another route, because it runs every subscriber synchronously, including this class's own ProcessEvent. The tree can therefore leave the state before the coroutine reaches its end, and the comment saying so stays beside the call, where it now covers both defences.

Timing is the main constraint on how far I split things. The obvious next step would be one coroutine per state, started from the switch. I decide against that: the states that wait would gain another nested coroutine, and that could shift when the code after the wait resumes. So the states that yield, attention and the two defences, stay inside the entry coroutine, and only work that never waits moves out into ordinary methods.

Defeat and victory are the two blocks worth pulling out, because each is a complete sequence with no yield in it. They become plain void methods that run to completion before the switch continues, just as the inline code does. A table from state name to handler is another option, but the waiting states would not fit it without two kinds of handler, and the switch already gives a readable index.

Folding the endings into a single method with a victory flag is tempting and I think it is a mistake. Defeat sends the player "DefeatExit", uses DefeatBonus and shows a reward of 0; victory uses VictoryBonus with initial health, current health, attack turns and enemies defeated, and shows m_iReward. The closing sounds do match, as does the opening stop of the ambient audio: stop the background song, then play an effect whose name differs. That closing pair is what I share, and each ending keeps its own accounting.

The order inside each ending is kept deliberately. Defeat sets m_isVictory to false before filling the final panel, while victory fills the panel first and sets it to true afterwards. Nothing suggests that the difference matters in normal play, but keeping it costs nothing and means that a failure while filling the panel leaves the same state as before. The AttackTurns cast to int also stays as it is.

For the sounds, one small helper takes the GameObject, checks it for null and stops its audio. Its parameter has to be typed as GameObject so that the comparison keeps Unity's own null behaviour, in which a destroyed object equals null. On Anim_Run with no ambient object and a live enemy voice, the present code skips the first stop, performs the second and then sends "Run"; two calls to the helper followed by "Run" give the same result.

Dropping the empty entries does lose something: the switches doubled as an informal list of state names. I replace that with a short comment in each switch saying that a state without a case does nothing of its own there. In the entry switch this has to be worded with care, because such a state may still get a panel change before the switch, so the comment speaks only about the state's own work.

For callers nothing moves. The panels that raise "Go" and the code that reads s_current rely on members I leave alone, and everything new is private. The two state coroutines keep their names and parameters, which matters because the state tree probably reaches them by name through the listener registration; renaming either one could break the battle without any compile error.

Tests should pin the behaviour rather than the layout. For each defence state I would cover energy equal to the cost and energy just below it, checking the order of the panel change, the player call and the enemy call, and that "Go" is raised only in the second case. For the endings I would check the stamina flag, the reward shown and the effect name, and that a null ambient object causes no failure. A state with no case, such as Anim_Group_Attack, should enter and leave without side effects from the switches.

@@ -138,30 +138,12 @@
                 // state is not a stealth one.
                 if (!m_battleStarted && !m_stateNodeManager.NextState.Contains("Stealth"))
                 {
-                    if (enemiesTalkAudioSrcEffect != null)
-                    {
-                        enemiesTalkAudioSrcEffect.audio.Stop();
-                    }
-
+                    StopAudio(enemiesTalkAudioSrcEffect);
                     AudioManager.GetInstance().PlayAudioFX("nolan_attention");
                 }
                 break;
-            case "Action_Atention":
-                break;
-            case "Action_Attack":
-                break;
-            case "Action_Counter_Attack":
-                break;
-            case "Action_Defend":
-                break;
-            case "Action_Distraction":
-                break;
-            case "Action_Distraction_Attack":
-                break;
             case "Action_Stealth_Attack":
                 m_BattleActions.isStealth = true;
-                break;
-            case "Action_Take_Cover":
                 break;
             case "Anim_Defend":
                 m_BattleActions.m_player.ProcessState("Return");
@@ -172,26 +154,7 @@
 				FightManager.Instance.Turns++;
                 m_BattleActions.m_player.ProcessState("Return");
                 break;
-            case "Anim_Firts_Counter_Attack":
-                break;
-            case "Anim_Distraction":
-                break;
-            case "Anim_Distraction_Attack":
-                break;
-            case "Anim_Distraction_Group_Attack":
-                break;
-            case "Anim_Group_Attack":
-                break;
-            case "Anim_Normal_Attack":
-                break;
-            case "Anim_Run":
-                break;
-            case "Anim_Stealth_Attack":
-                break;
-            case "Anim_Victory":
-                break;
-            case "Anim_Defeat":
-                break;
+            // States with no case here do nothing of their own on exit.
         }
         yield return null;
     }
@@ -214,9 +177,7 @@
 
         switch (stateName)
         {
-            case "Action_Arrive":
-                break;
-
+            // States with no case here do nothing of their own on entry.
             case "Action_Atention":
 			
 	            // This runs once per battle, so Confrontations counts battles and not attention
@@ -239,10 +200,7 @@
 
                 m_BattleActions.m_player.ProcessState("Action_Atention");
                 m_BattleActions.m_enemiesManager.EnemiesProcessEvent("Action_Atention");
-                if (enemiesTalkAudioSrcEffect != null)
-                {
-                    enemiesTalkAudioSrcEffect.audio.Stop();
-                }
+                StopAudio(enemiesTalkAudioSrcEffect);
                 break;
 
 		    case "Action_Attack":
@@ -251,11 +209,8 @@
 			    m_BattleActions.m_enemiesManager.EnemiesProcessEvent("Action_Attack");		// enemigo (dar el aviso de que se va a quedar)
 			    break;
 		
-		    case "Action_Counter_Attack":
-            case "Action_Second_Counter_Attack":
-			    break;
-		    
             case "Action_Defend":
+            case "Action_Second_Defend":
 
                 // Only the basic defence cost is checked, whatever defence is chosen later. If
                 // energy falls short, no panel changes, the defence type is cleared and "Go" is
@@ -263,8 +218,14 @@
                 if (CustomItem.EnergyConsumptionDefend(ChooseDefencePanel.DefenceType.Basic) <= m_panelsManager.m_CurrentEnergy)
                 {
                     yield return StartCoroutine(m_panelsManager.ChangeState(stateName));
-				    m_BattleActions.m_enemy.ProcessState("Action_Defend");
-				    
+
+                    // Only the second defence puts the player back in attention. The parameter is
+                    // tested because m_currState may have changed during the wait.
+                    if (stateName == "Action_Second_Defend")
+                    {
+                        m_BattleActions.m_player.ProcessState("Action_Atention");
+                    }
+                    m_BattleActions.m_enemy.ProcessState("Action_Defend");
                 }
                 else
                 {
@@ -273,32 +234,7 @@
                     // Awake, so the tree can leave this state before this coroutine finishes.
                     OnProcessEvent("Go");
                 }
-				break;
-		    
-            case "Action_Second_Defend":
-			    
-                if (CustomItem.EnergyConsumptionDefend(ChooseDefencePanel.DefenceType.Basic) <= m_panelsManager.m_CurrentEnergy)
-                {
-                    yield return StartCoroutine(m_panelsManager.ChangeState(stateName));
-				    m_BattleActions.m_player.ProcessState("Action_Atention");
-				    m_BattleActions.m_enemy.ProcessState("Action_Defend");
-				}
-                else
-                { 
-				   PanelsManager.s_defenceType = ChooseDefencePanel.DefenceType.None;
-				    OnProcessEvent("Go");
-				    
-				}
-			    break;
-		
-		    case "Action_Distraction":
-			    break;
-		    case "Action_Distraction_Attack":
-			    break;
-		    case "Action_Stealth_Attack":
-			    break;
-		    case "Action_Take_Cover":
-			    break;
+                break;
 
             case "Anim_Distraction":
                 m_BattleActions.m_player.ProcessState("Anim_Distraction");
@@ -306,12 +242,6 @@
 
             case "Anim_Distraction_Attack":
                 m_BattleActions.m_player.ProcessState("Anim_Distraction");
-                break;
-
-            case "Anim_Group_Attack":
-                break;
-
-            case "Anim_Distraction_Group_Attack":
                 break;
 
             case "Anim_Normal_Attack":
@@ -345,15 +275,8 @@
 
             case "Anim_Run":
 
-                if (ambientAudioBattle != null)
-                {
-                    ambientAudioBattle.audio.Stop();
-                }
-
-                if (enemiesTalkAudioSrcEffect != null)
-                {
-                    enemiesTalkAudioSrcEffect.audio.Stop();
-                }
+                StopAudio(ambientAudioBattle);
+                StopAudio(enemiesTalkAudioSrcEffect);
                 m_BattleActions.m_player.ProcessState("Run");
                 // m_isVictory is read at Exit to choose the next scene, so running away counts the
                 // same as a defeat.
@@ -366,47 +289,12 @@
                 m_BattleActions.m_enemiesManager.EnemiesProcessEvent(StateEvent.REVEALING);
                 break;
 
-	        case "Anim_Defeat":
-
-                if (ambientAudioBattle != null)
-                {
-                    ambientAudioBattle.audio.Stop();
-                }
-
-                m_BattleActions.m_player.ProcessState("DefeatExit");
-			    // The second argument is false on defeat and true on victory.
-			    CombatResolutions.LoseStamina(FightManager.Instance.StaminaLoss, false);
-			    CombatResolutions.DefeatBonus(FightManager.Instance.EnemiesDefeated);
-                m_isVictory = false;
-                InfoEndPanel _infoEndPanelD = m_panelsManager.m_FinalInfoBox.GetComponent<InfoEndPanel>();
-                // A defeat always shows a reward of 0, while a victory shows the confrontation's
-                // m_iReward.
-                _infoEndPanelD.Init(0);
-                AudioManager.GetInstance().StopBackgroundSong(true);
-                AudioManager.GetInstance().PlayAudioFX("defeat");
-                
+            case "Anim_Defeat":
+                EnterDefeat();
                 break;
 
             case "Anim_Victory":
-
-                if (ambientAudioBattle != null)
-                {
-                    ambientAudioBattle.audio.Stop();
-                }
-               
-				CombatResolutions.LoseStamina(FightManager.Instance.StaminaLoss, true);
-				// The bonus uses health at the start and at the end of the battle, attack turns
-				// cut to a whole number, and enemies defeated.
-				CombatResolutions.VictoryBonus(m_BattleActions.initialHealth, m_BattleActions.m_player.Health, (int)FightManager.Instance.AttackTurns, FightManager.Instance.EnemiesDefeated);
-
-			    InfoEndPanel _infoEndPanelV = m_panelsManager.m_FinalInfoBox.GetComponent<InfoEndPanel>();
-				_infoEndPanelV.Init(LoadScene.m_Confrotation.m_iReward);
-				
-				m_isVictory = true;
-                
-                AudioManager.GetInstance().StopBackgroundSong(true);
-				AudioManager.GetInstance().PlayAudioFX("victory");
-				
+                EnterVictory();
                 break;
 
             case "Exit":
@@ -465,6 +353,64 @@
         return stateName.Equals("Anim_Normal_Attack") || stateName.Equals("Anim_Defend") ||
             stateName.Equals("Anim_Firts_Counter_Attack") || stateName.Equals("Anim_Second_Defend")
             || stateName.Equals("Anim_Second_Counter_Attack") || stateName.Equals("Anim_Stealth_Attack") || stateName.Equals("Action_Stealth_Attack");
+    }
+
+    /// <summary>
+    /// Settles a lost battle: stamina, bonus, final panel and sound.
+    /// </summary>
+    private void EnterDefeat()
+    {
+        StopAudio(ambientAudioBattle);
+        m_BattleActions.m_player.ProcessState("DefeatExit");
+
+        // The second argument is false on defeat and true on victory.
+        CombatResolutions.LoseStamina(FightManager.Instance.StaminaLoss, false);
+        CombatResolutions.DefeatBonus(FightManager.Instance.EnemiesDefeated);
+        m_isVictory = false;
+
+        // A defeat always shows a reward of 0, while a victory shows the confrontation's
+        // m_iReward.
+        m_panelsManager.m_FinalInfoBox.GetComponent<InfoEndPanel>().Init(0);
+        PlayResultSound("defeat");
+    }
+
+    /// <summary>
+    /// Settles a won battle: stamina, bonus, final panel and sound.
+    /// </summary>
+    private void EnterVictory()
+    {
+        StopAudio(ambientAudioBattle);
+        CombatResolutions.LoseStamina(FightManager.Instance.StaminaLoss, true);
+
+        // The bonus uses health at the start and at the end of the battle, attack turns
+        // cut to a whole number, and enemies defeated.
+        CombatResolutions.VictoryBonus(m_BattleActions.initialHealth, m_BattleActions.m_player.Health, (int)FightManager.Instance.AttackTurns, FightManager.Instance.EnemiesDefeated);
+
+        m_panelsManager.m_FinalInfoBox.GetComponent<InfoEndPanel>().Init(LoadScene.m_Confrotation.m_iReward);
+        m_isVictory = true;
+        PlayResultSound("victory");
+    }
+
+    /// <summary>
+    /// Replaces the background song with the sound of the battle's result.
+    /// </summary>
+    /// <param name="soundName"></param>
+    private void PlayResultSound(string soundName)
+    {
+        AudioManager.GetInstance().StopBackgroundSong(true);
+        AudioManager.GetInstance().PlayAudioFX(soundName);
+    }
+
+    /// <summary>
+    /// Stops the audio of the object, if the object still exists.
+    /// </summary>
+    /// <param name="audioObject"></param>
+    private void StopAudio(GameObject audioObject)
+    {
+        if (audioObject != null)
+        {
+            audioObject.audio.Stop();
+        }
     }
 
     private bool PageWillTurn(string stateName)
